The page that lets the user pick old 1.x data spells out the same error box in full at five places, once with a differently named icon, and builds the path to the old database file twice. Leaving the page and showing it for the first time also mix several steps in one method body. Any change to how errors look or how the database is located has to be repeated by hand, and one spot is easily missed. Please remove the repetition and make the page's flow easier to follow. Message texts, accepted folders, search order and focus must stay exactly as they are.

The page reports five kinds of failure: a folder that does not exist, a folder without usable data, a database whose version is out of range, an exception while reading, and a list with nothing selected. Each of them calls MessageBox.Show with this as owner, the title "Fehler" and a single OK button. Only the text really differs, yet the other four arguments are written out every time, so the one interesting part of each line is buried among constants.

The repetition has already drifted a little. Four calls use MessageBoxIcon.Error, while the one for the empty list selection uses MessageBoxIcon.Hand. In Windows Forms these are two names for the same enum value, so the user sees the same box either way. A reader still has to know that, or stop and wonder whether the difference is meant. I want one private method, showErrorBox, that takes only the text, and I settle on Error as the name of the icon.

The second repetition is the database file. investigatePath combines ret.DataPath with the same relative literal twice, once for getDbVersion and once for getAutobackupPath. Both calls have to refer to the same file, because the version that is checked should belong to the database the backup path is read from. Two separate literals leave that to chance. A local dbFile, computed once just before the version is read, states it directly.

A local is enough here, and a class constant would be more than I need. Both reads sit in the same try block, and ret.DataPath is not assigned between them, so the value computed first is still right for the second call. Path.Combine also stays inside the try. If the handler ever returned a data path that Path.Combine rejects, the exception would end in the same catch as it does now.

The third point is plausi. It declares entry as null, then fills it in two branches that each have their own null check, their own message or focus handling and their own return false. The common idea, that there is either an entry or the page may not be left, appears twice in different shapes. I give each branch a method that returns the entry or null and lets the user know about a failure itself. plausi then chooses between getFoundEntry and getManualEntry, returns false on null, and otherwise writes entry.ToXml() into lblSelectedEntry.

investigatePath already follows that contract: it shows a box and returns null when something is wrong. Using the same contract for the list selection is therefore the natural step, and it avoids inventing a second convention such as an out parameter for the message or an exception for expected user mistakes. I did consider letting investigatePath collect a message and show it at a single exit. With showErrorBox in place each failure is already one short line plus return null, so the extra bookkeeping would gain little.

In getFoundEntry I cast lstFound.SelectedItem first and test the result. Casting a null reference to a class type gives null and does not throw, so an empty selection still leads to the message "Bitte wählen Sie zuerst einen Eintrag in der Liste aus." and to false from plausi. A selected item passes through the same cast as today. No focus change belongs to this branch, and I do not add one.

In getManualEntry the focus move is what needs care. Today cmdSearch.Focus() runs after investigatePath has returned null, which means after the user has closed the error box. Keeping that call in the method that wraps investigatePath preserves the order. Putting it into showErrorBox would be wrong, since the list message would then send the user to the browse button as well, and that button belongs to the other option.

The trimming moves along with the manual branch without any change. Take the input " C:\Alt\ " with the manual option checked. Under the present lines Trim gives "C:\Alt\", TrimEnd gives "C:\Alt", and investigatePath receives that. If the folder is missing, the box says that "C:\Alt" could not be found, focus goes to cmdSearch and plausi returns false. Under the new lines getManualEntry passes the identical string, the same text reaches showErrorBox, focus moves after the box closes, and plausi returns false on the null entry.

Now suppose the folder exists, holds the expected data, and its database reports version 1.5. Today the condition dbVersion > 1 && dbVersion < 2 is true, so the negated test does not fire, the version fields are set and the backup path is read from the second combined path. Afterwards the same condition decides, and the backup path is read from dbFile, which holds the same string. With a reported version of 2 the range test fails in both cases, the box names ret.DataPath, and null comes back. I leave the comparison alone, bounds included.

An input made only of a drive, "C:\", becomes "C:" after TrimEnd, and an empty box stays an empty string. For the empty string Directory.Exists answers false, so the not-found message appears with nothing between the quotation marks. Neither case is what I am working on, and altering the normalisation would alter which folders are accepted. Both go through the same expression as today, so the results do not move.

The first display has a similar mixture. Inside the IsFirstLoad check the method sets the wait cursor, searches the PC and then the USB stick, resets the cursor, clears the list and fills it, all before it looks at the number of items to decide what to select. I move searching and filling into fillFoundList. What remains reads as two steps, fill and then select. The PC results still come first and the USB results follow, which matters because index 0 is what gets preselected. I do not wrap the cursor handling in a finally block, since that would be a behaviour change of its own.

Everything I introduce is private, so outside code has nothing to adapt to. The wizard's handler creates this page with the parameterless constructor and sets WizHdl through an initialiser, and neither is touched. becomesActivePage and plausi keep their signatures as overrides. One thing still to check is that the base panel does not already have a member with one of the new names, which would probably only cause a hiding warning but would be confusing to read.

If I pin this down with tests, the useful ones concern the outcomes of leaving the page. With the list option checked and nothing selected, plausi must return false. With an entry selected, lblSelectedEntry must hold that entry's ToXml result and plausi must return true. For the manual option, a missing folder must return false with focus on the browse button, and versions 1, 1.5 and 2 must be rejected, accepted and rejected. Because the boxes are modal, the failure cases probably need to be walked through by hand, comparing text, title and icon.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// Shows an error box with the title, button and icon that all messages of this page share.
+        /// </summary>
+        private void showErrorBox(String meldung)
+        {
+            MessageBox.Show(this, meldung, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Prüft ein selbst gewähltes Verzeichnis wie der ConvertHandler die gefundenen
         /// Installationen: Datenpfad (ggf. aus datapath.xml), Datenbank der Version 1.x und
         /// Dokumentenablage.
@@ -59,7 +67,7 @@
         {
             if (!Directory.Exists(path))
             {
-                MessageBox.Show(this, "Das Verzeichnis \"" + path + "\" konnte nicht gefunden werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showErrorBox("Das Verzeichnis \"" + path + "\" konnte nicht gefunden werden.");
                 return null;
             }
             // A hand-picked folder is always recorded as not on USB, with the trimmed typed path
@@ -76,31 +84,84 @@
                 {
                     String meldung = "Im Verzeichnis \"" + path + "\" wurden keine Daten (Datenbank und Dokumente) einer Vorgängerversion von MIBELIX-VVW Vertragsverwaltung gefunden.\n\n";
                     meldung += "Bitte wählen Sie das Verzeichnis der alten Programmversion bzw. ihren Datenpfad.";
-                    MessageBox.Show(this, meldung, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showErrorBox(meldung);
                     return null;
                 }
-                double dbVersion = _hdl.getDbVersion(Path.Combine(ret.DataPath, @"datenbk\alfvvw.mdb"));
+                // The version and the autobackup path are both read from this one file.
+                String dbFile = Path.Combine(ret.DataPath, @"datenbk\alfvvw.mdb");
+                double dbVersion = _hdl.getDbVersion(dbFile);
                 // Only versions strictly between 1 and 2 pass: 1.5 is accepted, while exactly 1 or
                 // exactly 2 is rejected.
                 if (!(dbVersion > 1 && dbVersion < 2))
                 {
-                    MessageBox.Show(this, "Die Daten im Verzeichnis \"" + ret.DataPath + "\" stammen nicht aus einer Version 1.x von MIBELIX-VVW Vertragsverwaltung.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showErrorBox("Die Daten im Verzeichnis \"" + ret.DataPath + "\" stammen nicht aus einer Version 1.x von MIBELIX-VVW Vertragsverwaltung.");
                     return null;
                 }
                 // The version fields are fixed because the range check above already limited the
                 // database to 1.x.
                 ret.Version = "1.x";
                 ret.VersionAsInt = 1;
-                ret.AutobackupPath = _hdl.getAutobackupPath(Path.Combine(ret.DataPath, @"datenbk\alfvvw.mdb"));
+                ret.AutobackupPath = _hdl.getAutobackupPath(dbFile);
             }
             catch (Exception ex)
             {
                 // Any exception from the handler calls ends like a failed check: an error box that
                 // includes the exception message, and a null result.
-                MessageBox.Show(this, "Die Daten im Verzeichnis \"" + path + "\" konnten nicht gelesen werden.\n\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showErrorBox("Die Daten im Verzeichnis \"" + path + "\" konnten nicht gelesen werden.\n\n" + ex.Message);
                 return null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Takes the entry selected in the list as it is.
+        /// </summary>
+        /// <returns>The selected entry, or null (with an error box) if nothing is selected</returns>
+        private ConvertHandler.ConvertReturnObject getFoundEntry()
+        {
+            ConvertHandler.ConvertReturnObject entry = (ConvertHandler.ConvertReturnObject)lstFound.SelectedItem;
+            if (entry == null)
+            {
+                showErrorBox("Bitte wählen Sie zuerst einen Eintrag in der Liste aus.");
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Checks the typed or browsed folder through investigatePath.
+        /// </summary>
+        /// <returns>The old data found there, or null (with an error box) on any failure</returns>
+        private ConvertHandler.ConvertReturnObject getManualEntry()
+        {
+            // Surrounding blanks and trailing backslashes are removed first, so " C:\Alt\ " is
+            // checked as "C:\Alt".
+            ConvertHandler.ConvertReturnObject entry = investigatePath(txtPath.Text.Trim().TrimEnd('\\'));
+            if (entry == null)
+            {
+                // On failure, focus moves to the browse button so that another folder can be
+                // picked.
+                cmdSearch.Focus();
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Searches for older installations under a wait cursor and puts the hits into the list.
+        /// </summary>
+        private void fillFoundList()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            // Installations on this PC come first and those on the same USB stick follow, so
+            // the preselected first entry is a PC hit whenever one exists.
+            List<ConvertHandler.ConvertReturnObject> objs = _hdl.findOnPC();
+            objs.AddRange(_hdl.findOnSameUSB());
+            this.Cursor = Cursors.Default;
+
+            lstFound.Items.Clear();
+            foreach (ConvertHandler.ConvertReturnObject obj in objs)
+            {
+                lstFound.Items.Add(obj);
+            }
         }
         #endregion
 
@@ -110,18 +171,7 @@
             // Gesucht wird nur beim ersten Anzeigen.
             if (IsFirstLoad)
             {
-                this.Cursor = Cursors.WaitCursor;
-                // Installations on this PC come first and those on the same USB stick follow, so
-                // the preselected first entry is a PC hit whenever one exists.
-                List<ConvertHandler.ConvertReturnObject> objs = _hdl.findOnPC();
-                objs.AddRange(_hdl.findOnSameUSB());
-                this.Cursor = Cursors.Default;
-
-                lstFound.Items.Clear();
-                foreach (ConvertHandler.ConvertReturnObject obj in objs)
-                {
-                    lstFound.Items.Add(obj);
-                }
+                fillFoundList();
                 if (lstFound.Items.Count > 0)
                 {
                     lstFound.SelectedIndex = 0;
@@ -144,28 +194,11 @@
 
         public override bool plausi()
         {
-            ConvertHandler.ConvertReturnObject entry = null;
-            if (optFound.Checked)
-            {
-                if (lstFound.SelectedItem == null)
-                {
-                    MessageBox.Show(this, "Bitte wählen Sie zuerst einen Eintrag in der Liste aus.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                entry = (ConvertHandler.ConvertReturnObject)lstFound.SelectedItem;
-            }
-            else
-            {
-                // Surrounding blanks and trailing backslashes are removed first, so " C:\Alt\ " is
-                // checked as "C:\Alt".
-                entry = investigatePath(txtPath.Text.Trim().TrimEnd('\\'));
-                if (entry == null)
-                {
-                    // On failure, focus moves to the browse button so that another folder can be
-                    // picked.
-                    cmdSearch.Focus();
-                    return false;
-                }
+            // Both methods have already told the user what is wrong when they return null.
+            ConvertHandler.ConvertReturnObject entry = optFound.Checked ? getFoundEntry() : getManualEntry();
+            if (entry == null)
+            {
+                return false;
             }
             lblSelectedEntry.Text = entry.ToXml();
             return true;
